The overall item progress on the repair screen can look complete when the repair still lacks items. The totals add up each item's current count without regard to how much of that item is required. If one count goes above its requirement, the extra makes up for a different item that is short. Both the progress value and the current item total should count each item only up to its required amount, so that they reach the maximum only when every item is covered. The required totals and the individual item tabs should stay as they are.

The screen has two figures for how far the player has got with items. itemProgress is a float built by summing currentCount over needItemLists, and currentItemCount is an int that does the same with a loop. Neither looks at maxCount while adding. The figure itemProgress is naturally read against, maxItemProgress, sums maxCount over the same list. So the pair compares one grand total with another, and the information about which item the counts belong to is lost in the addition.

That only works if no count ever exceeds its own requirement. Suppose a repair needs 10 of one item and 5 of another, and the tabs report 15 and 0. Today itemProgress gives 15 and maxItemProgress gives 15, so a bar drawn from them is full, and currentItemCount gives 15 as well. Yet the second item is missing entirely. With each item limited to its own requirement the sum becomes 10 plus 0, so both current figures give 10 against 15, which is the honest state of the repair.

An ordinary case must not move. With counts of 4 and 5 against the same requirements of 10 and 5, the sum is 9 today and stays 9, because neither count is above its limit. A count exactly equal to its requirement is also unaffected, since the smaller of two equal numbers is that number. Only a surplus changes the result, and it changes it by exactly the size of the surplus.

The tempting shortcut is to limit the finished sum to the maximum. That stops a figure like 20 out of 15, but it does nothing for the example above: the sum is already 15, the limit is 15, and the bar is still full. The limit has to be applied to each item before the addition, which is why I want a small per-item helper, CountTowardsRepair, that returns the lower of currentCount and maxCount. Both itemProgress and currentItemCount go through it, so the float and the int cannot drift apart on this rule.

The other candidate is to limit currentCount inside RankUpTabViewModel. I would rather not. Its name suggests it also serves a rank-up screen, and a tab may well want to show the full number the player has, such as 15 of 10. The fault here is in how this view model combines the counts, so the combination is the right place to mend it. I infer that currentCount can exceed maxCount because it is probably a plain holding; that still has to be checked in the tab class. If the tab already limits it, the helper returns the same value and nothing gets worse.

Types are simple. currentItemCount accumulates into an int, so Math.Min on the two counts gives an int, and System is already imported. Summing those ints and returning them as a float is the same conversion itemProgress performs now. With no required items the list is empty and both sums remain 0. The helper needs no instance state, so it can be static and private, and the public surface keeps its names and types.

The code that opens the screen constructs the view model from a building and the current user and attaches its repair, close and building-info handlers. None of that is touched. What a reader of these properties will notice is the lower current figure when there is a surplus, which is the purpose. The required side, maxItemProgress, keeps its sum, because the requirement itself was never wrong. The header comment describes how the getters behave, so it should also state the per-item limit.

A test should pin the mixed case first: requirements 10 and 5 with counts 15 and 0 must give 10 from both itemProgress and currentItemCount, while maxItemProgress remains 15. That case separates a per-item limit from a limit on the sum. Next to it I would check 4 and 5, which must give 9, and a surplus on both items, say 12 and 8, which must give 15 rather than 20. The empty list giving 0 completes the set.

@@ -4,6 +4,9 @@
  * always created enabled. The building keeps its own def after repair, so the before and after
  * names match. The before icon uses the broken variant while the after icon is the normal one.
  * Coin and item getters read the stored price and the user's current coin each time.
+ * The current item totals count each item only up to its required amount, so they reach the
+ * required total only when every single item is covered. The item tabs themselves keep their
+ * own, unlimited counts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,17 @@
             needItemLists = itemNeeds;
         }
 
-        public float itemProgress { get { return needItemLists.Select(item => item.currentCount).Sum(); } }
+        /// <summary>
+        /// Progress over all required items, to be read against maxItemProgress. A surplus of one
+        /// item does not make up for a shortage of another.
+        /// </summary>
+        public float itemProgress
+        {
+            get
+            {
+                return needItemLists.Select(item => CountTowardsRepair(item)).Sum();
+            }
+        }
         public float maxItemProgress { get { return needItemLists.Select(item => item.maxCount).Sum(); } }
         public long currentCoin { get { return m_user.coin; } }
         /// <summary>
@@ -70,6 +83,17 @@
 
         public List<RankUpTabViewModel> needItemLists { get; private set; }
 
+        /// <summary>
+        /// The part of an item's current count that the repair can use, which is never more than
+        /// the required amount.
+        /// </summary>
+        private static int CountTowardsRepair(RankUpTabViewModel item)
+        {
+            // The limit is applied per item. Limiting only the finished sum would still let the
+            // surplus of one item fill the gap left by another.
+            return Math.Min(item.currentCount, item.maxCount);
+        }
+
         public int totalItemCount
         {
             get
@@ -85,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same total as itemProgress, as an int, with each item counted only up to its
+        /// required amount.
+        /// </summary>
         public int currentItemCount
         {
             get
@@ -92,7 +120,7 @@
                 int num = 0;
                 foreach (var item in needItemLists)
                 {
-                    num += item.currentCount;
+                    num += CountTowardsRepair(item);
                 }
                 return num;
             }
